The laser page can give the translated names of its cut conditions only as one complete array. Code that holds a single condition and wants its display name has to find the matching array position or repeat the translation rules. Make the translated name available for one condition, with the same wording as in the list. A condition that is not a path condition should give its own stored name. The existing list must stay as it is.

The rules for a condition's display name sit inside the loop of the property that builds the whole array. For each path condition, the loop casts `LaserOp` to `ECut`. Any op other than `Cut` takes the translated op name. A `Cut` condition takes a translated contour size if its `Name` parses as an `EValdanoContourSizes` member, and otherwise keeps its own name. None of this can be reached for one condition. The array holds only strings and skips everything that is not `EKind.Path`, so its positions need not match those in `Conds`, and a caller pairing the two by index can pick the wrong name.

The page already answers a similar question for a single condition: `GetCutConditionUIColor` is public, static and takes a `LaserCondition`, and the condition class itself calls it. I want the name to work the same way, so I put `GetXLatedCutConditionName` right beside it. It needs nothing from the page, so static fits. The alternative is a lookup by condition id that indexes into the array, but that builds every name to return one and keeps the fragile pairing. Copying the rules into a second method would let the two wordings drift apart, so the loop calls the new method instead.

The one case the loop never had to settle is a condition whose kind is not `Path`. Casting its `LaserOp` to `ECut` would be misleading, because the number belongs to a different set of operations and could come out as the name of an unrelated cut op. I return the stored `Name` there, untranslated. Translating the pierce type would be a further feature with its own wording to agree on, so I leave it out.

Some examples show the effect. A path condition with op `Cut` and the name "E1" gives "E1" in the array today, and both the array and the new method give "E1" afterwards, since "E1" is probably not a contour size member. With any other op, the same name is ignored and the translated op name comes back in both places. A point condition named "E3" is absent from the array and stays absent, while the new method returns "E3" for it. A purely numeric name such as "2" is a quirk: `Enum.TryParse` accepts integer text, so it is treated as a contour size. I keep that, because the list must not change.

The property keeps its filter, its order and its return type, so its callers need no change. A test should build a page with a recognised size name in different casing, a free name, a non-`Cut` path condition and a point condition. It should check that the array equals the single names of the path conditions in order, and that the point condition returns its stored name. A null `Name` on a `Cut` condition is worth a case too: the parse fails and null comes back, as it does in the array now.

@@ -222,21 +222,7 @@
 				var retvals = new List<string>();
 				foreach(var cond in Conds.Where(a => a.Kind == LaserCondition.EKind.Path))
 				{
-					var type = (ECut)cond.LaserOp;
-					var name = cond.Name;
-					if(type == ECut.Cut)
-					{
-						if(Enum.TryParse(name, true, out EValdanoContourSizes ccSize))
-						{
-							name = ccSize.XL();
-						}
-					}
-					else
-					{
-						name = type.XL();
-					}
-
-					retvals.Add(name);
+					retvals.Add(GetXLatedCutConditionName(cond));
 				}
 				return retvals.ToArray();
 			}
@@ -535,6 +521,25 @@
 
 
 		/// <summary>
+		/// The translated display name of a single condition, worded as in <see cref="XLatedCutConditionNames"/>.
+		/// </summary>
+		public static string GetXLatedCutConditionName(LaserCondition cc)
+		{
+			// LaserOp is an ECut for path conditions only, any other kind keeps its stored name.
+			if(cc.Kind != LaserCondition.EKind.Path)
+				return cc.Name;
+
+			var type = (ECut)cc.LaserOp;
+			if(type != ECut.Cut)
+				return type.XL();
+
+			// Only the fixed contour size names are translated, a free name is returned as is.
+			if(Enum.TryParse(cc.Name, true, out EValdanoContourSizes ccSize))
+				return ccSize.XL();
+			return cc.Name;
+		}
+
+		/// <summary>
 		/// The default UI color of a cut condition that is not defined by a pattern
 		/// </summary>
 		public static Color32 GetCutConditionUIColor(LaserCondition cc)
